FileToByteArray can hand back a corrupted copy of a file without any sign of failure. It makes a single Read call and ignores how many bytes that call actually delivered. If the stream returns fewer bytes than asked for, the array comes back zero-padded and the call looks like a success in every ErrorMode. This can happen when the source returns data in pieces, or when the file shrinks between the length check and the read.

Reading should always deliver the whole file. If the file really ends before its reported length, that should be treated like any other I/O failure and handled by the chosen ErrorMode.

FileToByteArray opens the file and sizes a byte array from fileStream.Length. It then calls fileStream.Read once with that length and returns the array. The int that Read returns is thrown away. Stream.Read only promises to return at least one byte, or zero at end of stream. It does not promise to fill the requested range. So a short read is not an error the stream reports. It is just a smaller return value, and this code never looks at it. Any bytes that were not delivered stay zero in the new array.

There are two ways to get a short read. In the benign case, a stream hands data back in chunks. This is unusual for a local file but allowed by the contract, and more likely on network paths. There the data is all still there and another Read would fetch it. In the harmful case, the file is truncated after Length has been sampled. The data then really is gone, and the method returns an array with the old size and a zeroed tail. In both cases the caller gets an array that is wrong, with no message box and no exception, whatever ErrorMode was chosen.

My fix is to keep calling Read, with an offset and the remaining count, until the array is full. If a Read returns zero before that, the stream has ended early. I throw EndOfStreamException, which lives in System.IO, the namespace the file already imports. Because it is thrown inside the existing try, the existing catch handles it like any other failure. It closes the stream, then ignores, shows or rethrows according to the mode. Silent mode then returns the empty array, as for any other failure. I also drop the Convert.ToInt32 on the length, because the loop works from bytes.Length, which is already an int.

I considered the alternatives the code suggests. One is to trim the array to the number of bytes actually read. But that hides a truncation as a successful, shorter result, and this method's contract is the whole file. Another is to replace the manual stream code with a whole-file helper from the framework. That would change the structure of the error handling and the order in which the handle is closed before the message box. The catch block is written specifically around that order, so a read loop inside the same try is the smaller and more faithful change.

EndOfStreamException derives from IOException. Callers that expect I/O failures in exception mode therefore still catch it with an IOException handler. For a missing file, File.OpenRead still throws before the loop is reached, so that case behaves exactly as it does now. An empty file has Length 0, so the loop body never runs and the method returns an empty array as before. A file that grows after Length is read is still read only up to the snapshot length, which is unchanged behaviour. The exception message names the file and says how many bytes arrived out of how many were expected. That is the text message mode will show.

Take a 10-byte file where the first Read returns 4. Today the result is those 4 bytes followed by 6 zeros, and the call counts as success. With the loop, a second Read returns the remaining 6, and the caller gets all 10 real bytes. Now take a file whose Length is 10 but which is cut to 4 bytes before the read. Today the result is again 4 bytes plus 6 zeros. With the loop, the second Read returns 0, so the method throws an EndOfStreamException reading "ended after 4 of 10 bytes". Silent mode then returns an empty array, message mode shows that text, and exception mode rethrows it.

Several comments need updating. The catch comment should say that an early end of file also arrives there. The comment on the final empty-array return should say that a truncated read now counts as a failure, so a partially filled array is never returned. The file header should state that reads are complete or fail. ByteArrayToFile needs nothing: FileStream.Write writes the full range or throws.

A test should wrap a file, or better a stream source, so that a read comes back short, and check that all the bytes arrive. A truncation case is harder to reproduce reliably from a test. The existing round-trip and missing-file assertions should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Copies whole files to and from byte arrays. A per-call ErrorMode decides whether an I/O failure
- * is ignored, shown in a message box or rethrown to the caller.
+ * is ignored, shown in a message box or rethrown to the caller. Reading keeps going until every
+ * byte of the file is in the array; a file that ends before its reported length counts as an I/O
+ * failure and is handled by the ErrorMode like any other.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -63,7 +65,22 @@
             {
                 fileStream = File.OpenRead(fileName);
                 byte[] bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, System.Convert.ToInt32(fileStream.Length));
+                int offset = 0;
+
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // array is full. Running out of data early means the file shrank while it was
+                // being read; that is reported as an error instead of returning a zero-padded array.
+                while (offset < bytes.Length)
+                {
+                    int count = fileStream.Read(bytes, offset, bytes.Length - offset);
+
+                    if (count == 0)
+                        throw new EndOfStreamException("File " + fileName + " ended after " + offset +
+                                                       " of " + bytes.Length + " bytes.");
+
+                    offset += count;
+                }
+
                 fileStream.Close();
 
                 return bytes;
@@ -71,7 +88,8 @@
             catch (Exception e)
             {
                 // Closing here frees the file handle before the message box appears or the
-                // exception is rethrown.
+                // exception is rethrown. A file that ended before its reported length also
+                // arrives here, as an EndOfStreamException.
                 if (fileStream != null) fileStream.Close();
 
                 switch (mode)
@@ -83,7 +101,8 @@
             }
 
             // A failure in silent or message mode gives an empty array, the same result as reading
-            // an empty file, so callers can't tell the two apart from the return value.
+            // an empty file, so callers can't tell the two apart from the return value. A file cut
+            // short during the read is such a failure too; a partially filled array is never returned.
             return new byte[] { };
         }
     }
